The export loop builds the upload text by concatenating each row onto one growing string. Every added row copies everything collected so far, so the time grows roughly with the square of the row count. A large backlog after an outage or a missed run can therefore take far longer than it should. The export should take time proportional to its size, and the uploaded file must stay byte-for-byte the same.

Main runs AP_OSGetMisaLinLines and collects the Line column of every row. It does this with `lines += line;` on a string that starts empty. Strings are immutable, so each `+=` allocates a new string and copies the whole accumulated text plus the new value into it. For n rows of average length L, the copying comes to about L·n²/2 characters. With 10,000 rows of 100 characters, that is around five billion character copies and a matching amount of discarded garbage. The final result is only a million characters long. The loop also looks up "Line" by name on every row through the indexer, which resolves the name to an ordinal on each call. The reader is opened with the default behaviour, which buffers each row in full before handing it over.

The obvious fix is a StringBuilder, and System.Text is already imported. Appending costs amortised time proportional to the characters added, and one ToString at the end gives the same string DoFtp receives today. I keep DoFtp's signature and its own encoding step unchanged. I considered encoding each row straight to UTF-8 bytes to skip the intermediate string. I rejected it because encoding rows one at a time is not always equal to encoding their concatenation: a surrogate pair split across two rows would come out as replacement characters instead of one code point. That would change the uploaded bytes, which the server side relies on.

While touching the loop, I resolve the ordinal once with GetOrdinal before reading, and I open the reader with CommandBehavior.SequentialAccess. Main reads exactly one column per row, at most once, so the forward-only column rule of sequential access is satisfied. Skipping over any earlier columns the procedure might return is allowed. Large Line values are still read whole, because GetValue materialises the entire value rather than streaming it. GetOrdinal on a missing column throws the same kind of exception that the indexer throws. Before, it surfaced at the first row; now it surfaces just before the first Read, still inside the HasRows branch and still caught by Main's handler, so the logged outcome is the same.

Null values need care. Today `dr["Line"].ToString()` turns DBNull into an empty string, so a null row contributes nothing. `dr.GetValue(ordinal).ToString()` gives the same empty string, so I keep the explicit ToString instead of relying on Append(object). The "no rows" path is untouched. The comment about values being concatenated with nothing between them is still true, so it only needs rewording from "concatenated" to "appended". The reader is still closed before DoFtp runs, as the existing comment requires.

A test should compare the string passed to DoFtp before and after the change for a few inputs. For rows "A|1\r\n", NULL and "B|2\r\n", both versions give "A|1\r\nB|2\r\n". For a single row containing "é", both give the same one-character string, which DoFtp still encodes as two UTF-8 bytes. A scaled test with tens of thousands of rows should show collection time growing roughly linearly instead of quadratically.

@@ -50,20 +50,26 @@
                     using (SqlCommand cmdSelect = new SqlCommand("AP_OSGetMisaLinLines", dbConnection))
                     {
                         cmdSelect.CommandType = CommandType.StoredProcedure;
-                        using (SqlDataReader dr = cmdSelect.ExecuteReader())
+                        // Sequential access streams each row instead of buffering it whole; this is
+                        // safe because only the Line column is read, once per row, by ordinal.
+                        using (SqlDataReader dr = cmdSelect.ExecuteReader(CommandBehavior.SequentialAccess))
                         {
                             // With no rows, nothing is uploaded or deleted.
                             if (dr.HasRows == true)
                             {
-                                string lines = "";
+                                // The column is resolved once, and the text is gathered in a
+                                // builder so each row is copied once rather than the whole
+                                // accumulated text being copied again for every row.
+                                int lineOrdinal = dr.GetOrdinal("Line");
+                                StringBuilder builder = new StringBuilder();
                                 while (dr.Read() == true)
                                 {
-                                    string line = dr["Line"].ToString();
-                                    // Values are concatenated as they are, with nothing added
-                                    // between them, so any line breaks in the upload come from the
-                                    // data.
-                                    lines += line;
+                                    // Values are appended as they are, with nothing added between
+                                    // them, so any line breaks in the upload come from the data. A
+                                    // null value becomes an empty string and adds nothing.
+                                    builder.Append(dr.GetValue(lineOrdinal).ToString());
                                 }
+                                string lines = builder.ToString();
                                 // The reader is closed before DoFtp runs another command on this
                                 // connection, because a connection allows only one open reader
                                 // unless multiple active result sets are enabled.
